Closing the program while its window is minimized stores an off-screen position (typically -32000) in the settings file, and the next start opens the window where nobody can see it. Closing while maximized stores the maximized size as if it were a normal window, so the next start shows an oversized normal window instead of a maximized one. The program should remember the normal window position and size plus whether the window was maximized, and restore that state. It should also bring back onto the primary screen any window whose saved position lies on no screen.

Today Form1_FormClosing writes the window geometry straight from this.Bounds into bounds_x, bounds_y, bounds_width and bounds_height. Form1_Load puts those four numbers back through Left, Top, Width and Height. Bounds describes whatever state the window is in at that moment. That is the cause of both problems. When the window is minimized, Windows parks it at a far-off position (typically -32000, -32000) with a tiny size. When it is maximized, Bounds is the maximized rectangle, usually a little larger than the working area with a small negative offset. Nothing records the state itself, so Load can only ever produce a normal window at whatever rectangle was saved.

The minimized case is the harmful one. Closing from the taskbar's context menu while the window is minimized writes bounds_x=-32000 and bounds_y=-32000. On the next start Load sets Left and Top to those values, and the form opens completely off screen. The maximized case is only awkward: the window comes back at nearly full screen, but in the normal state. Double-clicking its title bar then has nothing smaller to restore to.

The form already has the information needed. Form.RestoreBounds gives the normal-state rectangle while the window is maximized or minimized. For a window in the normal state I keep using Bounds, because RestoreBounds is only meant for the other two states. The closing handler takes the normal rectangle when WindowState is not Normal and writes the same four keys from it, so their meaning becomes "the normal window". It also writes one new line, window_maximized=true or false, in the same true/false wording the check boxes use. A window closed while minimized is saved as not maximized. A window that was maximized before it was minimized therefore comes back normal. I accept that, because WindowState no longer says what it was before minimizing.

The new key names no control, just like the bounds_ and splitter_distance keys, so the doc comment on the closing handler has to list it among the keys handled by name. In Load it gets its own case in the switch. That case only remembers the value in a local flag and continues, so Controls.Find is never asked about it. As with check boxes, only the exact text true counts. Applying WindowState inside the switch would be too early: the splitter lines are still to come, and they should be set first. So the flag is applied once after the loop.

Before maximizing, Load also checks that the restored window intersects the working area of at least one screen in Screen.AllScreens. If it touches none, the form is moved to the top left of the primary screen's working area. This repairs settings files that already hold -32000 from an earlier minimized close. It also covers a window saved on a monitor that has since been unplugged. The check comes before the maximize because a maximized window fills the screen that holds its normal rectangle. I considered deferring all four bounds values into one rectangle and validating it before applying it. But the splitter distances are read right after the bounds and depend on the window already having its size. Moving only the position afterwards keeps that order intact.

A concrete pair of runs shows the difference. Suppose the window sits at 100, 80 with size 1024 by 768, and the user minimizes it and closes it. The current lines write bounds_x=-32000, bounds_y=-32000 and a tiny width and height, and the next start is invisible. With the new lines the file gets bounds_x=100, bounds_y=80, bounds_width=1024, bounds_height=768 and window_maximized=false, and the window reopens where it was. Now suppose the same window is maximized and closed. Today the file holds the maximized rectangle and the window reopens normal at that size. With the change it holds 100, 80, 1024, 768 plus window_maximized=true. Load places the normal window there and then sets WindowState to Maximized.

An old settings file without window_maximized still loads. The flag stays false and the result matches today's behaviour, except that an off-screen position is now repaired. The reverse case also works: an older build reading a new file finds no control named window_maximized and skips the line, because Load already ignores keys that match no control. The four bounds keys keep their names and integer format.

One effect still has to be checked by hand. The splitter distances are saved from the layout the window had at closing time, which for a maximized window is the large one. On load they are applied while the form still has its normal size. SplitContainer probably clamps a distance that no longer fits, and probably scales the splitter when the window is then maximized. The position may therefore differ slightly from the saved one, but it should not throw.

The intersection test is deliberately loose. A window that overlaps a screen by a single pixel counts as visible and is left alone. That matches how the position was saved, and it avoids moving windows the user placed partly off screen on purpose. The repair runs only when a settings file exists, because the early return for a first start leaves the default placement untouched.

A test built on the existing harness, which creates Form1 and reads private fields by reflection, should pin down three things. Closing a minimized form must write a real bounds_x and window_maximized=false. Loading a file with window_maximized=true must leave WindowState at Maximized. Loading a file with bounds_x=-32000 and bounds_y=-32000 must leave the form intersecting some screen's working area.

@@ -29,8 +29,8 @@
 		/// <summary>
 		/// Writes the settings to the path held in label_inifile, one key=value line per setting
 		/// ending in CRLF. The keys equal the control names, which is how Form1_Load finds each
-		/// control again through Controls.Find; only the bounds_ and splitter_distance keys name no
-		/// control and are handled by name there.
+		/// control again through Controls.Find; only the bounds_, window_maximized and
+		/// splitter_distance keys name no control and are handled by name there.
 		/// </summary>
 		private void Form1_FormClosing(Object sender, FormClosingEventArgs e)
 		{
@@ -239,12 +239,28 @@
 				settings += "radioButton_slideshow_preview=" + "true" + "\r\n";
 			}
 			settings = settings + "numericUpDown_slideshow_interval=" + this.numericUpDown_slideshow_interval.Value + "\r\n";
-			// Position and size come from Bounds and are put back by Form1_Load through Left, Top,
-			// Width and Height.
-			settings = settings + "bounds_x=" + Convert.ToString(this.Bounds.X) + "\r\n";
-			settings = settings + "bounds_y=" + Convert.ToString(this.Bounds.Y) + "\r\n";
-			settings = settings + "bounds_width=" + Convert.ToString(this.Bounds.Width) + "\r\n";
-			settings = settings + "bounds_height=" + Convert.ToString(this.Bounds.Height) + "\r\n";
+			// Position and size are those of the normal window and are put back by Form1_Load
+			// through Left, Top, Width and Height. While the window is maximized or minimized,
+			// Bounds describes that state instead (a minimized window sits far off screen), so
+			// RestoreBounds is used then.
+			Rectangle bounds = this.Bounds;
+			if (this.WindowState != FormWindowState.Normal)
+			{
+				bounds = this.RestoreBounds;
+			}
+			settings = settings + "bounds_x=" + Convert.ToString(bounds.X) + "\r\n";
+			settings = settings + "bounds_y=" + Convert.ToString(bounds.Y) + "\r\n";
+			settings = settings + "bounds_width=" + Convert.ToString(bounds.Width) + "\r\n";
+			settings = settings + "bounds_height=" + Convert.ToString(bounds.Height) + "\r\n";
+			// Only the maximized state is kept; a window closed while minimized comes back normal.
+			if (this.WindowState == FormWindowState.Maximized)
+			{
+				settings += "window_maximized=" + "true" + "\r\n";
+			}
+			else
+			{
+				settings += "window_maximized=" + "false" + "\r\n";
+			}
 			settings = settings + "splitter_distance1=" + Convert.ToString(this.splitContainer1.SplitterDistance) + "\r\n";
 			settings = settings + "splitter_distance2=" + Convert.ToString(this.splitContainer2.SplitterDistance) + "\r\n";
 			if (this.checkBox_empty_trashbox.Checked == true)
@@ -273,6 +289,9 @@
 			{
 				return;
 			}
+			// The maximized state is applied after every line is read, once the normal bounds and
+			// the splitters are in place.
+			bool maximized = false;
 			foreach (string line in File.ReadAllLines(this.label_inifile.Text, System.Text.Encoding.GetEncoding(932)))
 			{
 				// Each line is split at its first '=', so a value may itself contain '='; a line
@@ -288,7 +307,11 @@
 				{
 				// These keys name no control, so they are applied here and continue skips the
 				// control lookup. Convert.ToInt32 throws on text that is not a whole number, and
-				// no handler here catches it.
+				// no handler here catches it. window_maximized is only noted here, and like a check
+				// box it counts only for the exact text true.
+				case "window_maximized":
+					maximized = (value == "true");
+					continue;
 				case "bounds_x":
 					this.Left = Convert.ToInt32(value);
 					continue;
@@ -349,6 +372,26 @@
 			else if (this.radioButton_preview_original.Checked == true)
 			{
 				radioButton_preview_original_Click(this, EventArgs.Empty);
+			}
+			// A window whose saved bounds touch no screen's working area, such as one saved while
+			// minimized or on a monitor that is gone, is moved to the top left of the primary
+			// screen's working area; its size is kept.
+			bool visible = false;
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				if (screen.WorkingArea.IntersectsWith(this.Bounds) == true)
+				{
+					visible = true;
+					break;
+				}
+			}
+			if (visible == false)
+			{
+				this.Location = Screen.PrimaryScreen.WorkingArea.Location;
+			}
+			if (maximized == true)
+			{
+				this.WindowState = FormWindowState.Maximized;
 			}
 		}
 
